Every kind of project server has to write its own matching of endpoint names to the code that answers them, because the base class only demands an answer to a built plug-in's call and offers no help with it. Let a server declare each endpoint it answers once, and have the base route calls, answer false for undeclared endpoints, refuse a second declaration of the same endpoint, and tell callers which endpoints are declared. Servers that answer calls themselves must keep working unchanged.

TryInvoke is abstract today: it takes an endpoint string and an InvokeContext and returns a bool, and the base says nothing about how the string is matched. The summary gives "plugins/v1/run" as an example, so endpoints are path-like names. Each concrete server therefore has to compare strings itself, probably in a switch or a chain of ifs, and nothing outside that method can learn which names it recognises. A false result is just as opaque, since an unknown endpoint and a known one that failed look the same.

The matching is the part every server shares, so it belongs in the base, while the work behind each endpoint stays with the server. I keep a private dictionary from endpoint to a Func<InvokeContext, bool>, give derived classes a protected AddEndpoint, and make TryInvoke virtual with a body that looks the handler up and calls it. Func needs the System namespace imported. Making it virtual rather than sealed or renamed matters: BasePriviZaProjectServer derives from this class, and any override of TryInvoke beneath it still compiles and still wins. The alternative of a second abstract method that returns a handler for an endpoint would break every existing server and would leave the string matching where it is.

The comparison is ordinal and exact. Built plug-ins carry these strings with them, so loosening the match to ignore case or trim slashes would quietly widen what the base accepts, and I see no need for that. With a handler added for "plugins/v1/run", a call to "plugins/v1/run" runs that handler and returns its result, while "Plugins/v1/run" or "plugins/v2/run" returns false without running anything. Under the present lines neither call has any answer from the base at all; it depends wholly on the override. A null endpoint also gives false, because a dictionary lookup would otherwise throw out of a Try method.

Adding the same endpoint twice throws an ArgumentException that names the endpoint. Silently replacing the first handler would hide a mistake between a base server and one derived from it, and whichever constructor ran last would win. A null handler is refused at the same moment, where the faulty call is on the stack, instead of failing later when a plug-in calls in. The dictionary has no locking, so the comment on AddEndpoint asks for it to be used while the server is being constructed.

InvokeEndpoints exposes the declared names, sorted ordinally so that the result does not depend on dictionary order. It lets a caller tell an undeclared endpoint from a handler that returned false. It only knows about names given to AddEndpoint: a server that overrides TryInvoke and never adds any reports an empty list, and the summary says so in effect. One thing is lost: the compiler no longer forces a new server to implement TryInvoke, so one that neither overrides it nor adds endpoints simply answers false to everything. I accept that, since it is an honest answer for such a server.

A test should use a small derived server with two endpoints added out of order. It should pin that each call reaches its own handler with the same context, that a handler's false comes through as false, that unknown, differently cased and null endpoints give false, that a duplicate throws and leaves the first handler in place, and that InvokeEndpoints is sorted. A second server that overrides TryInvoke should show that its override still takes the call.

@@ -2,6 +2,7 @@
 // the files it reads projects from, the projects it creates, the inputs it gives their codes and the calls built
 // plug-ins make into it (TryInvoke). It stands here rather than in stubs/Rhino.Runtime.Code because its test runs take
 // the editor core's stored tests (part 039's IStoredTestsLibrary and StoredTest), and part 039 builds on that stand-in.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,10 @@
 {
   public abstract class ProjectServer : IProjectServer
   {
+    // What answers each endpoint. Endpoints are matched exactly, as built plug-ins carry them.
+    readonly Dictionary<string, Func<InvokeContext, bool>> _endpoints
+      = new Dictionary<string, Func<InvokeContext, bool>>(StringComparer.Ordinal);
+
     public abstract ProjectServerIdentity Id { get; }
 
     public abstract IEnumerable<IStorageFilter> StorageFilters { get; }
@@ -43,8 +48,30 @@
 
     public abstract bool TryPrepareContext(IStoredTestsLibrary tests, StoredTest test, RunContext context);
 
-    /// <summary>Answers a call to <paramref name="endpoint"/> (e.g. a built plug-in's "plugins/v1/run").</summary>
-    public abstract bool TryInvoke(string endpoint, InvokeContext context);
+    /// <summary>The endpoints added with <see cref="AddEndpoint"/>, in ordinal order.</summary>
+    public IEnumerable<string> InvokeEndpoints => _endpoints.Keys.OrderBy(e => e, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Answers a call to <paramref name="endpoint"/> (e.g. a built plug-in's "plugins/v1/run") with the handler added
+    /// for it. False when there is no such handler, or when the handler itself returns false.
+    /// </summary>
+    public virtual bool TryInvoke(string endpoint, InvokeContext context)
+      => endpoint != null && _endpoints.TryGetValue(endpoint, out var handler) && handler(context);
+
+    /// <summary>
+    /// Has <paramref name="handler"/> answer the calls to <paramref name="endpoint"/>. Servers add their endpoints
+    /// while they are constructed; an endpoint takes one handler only.
+    /// </summary>
+    protected void AddEndpoint(string endpoint, Func<InvokeContext, bool> handler)
+    {
+      if (handler is null)
+        throw new ArgumentNullException(nameof(handler));
+
+      if (_endpoints.ContainsKey(endpoint))
+        throw new ArgumentException($"Endpoint \"{endpoint}\" already has a handler", nameof(endpoint));
+
+      _endpoints.Add(endpoint, handler);
+    }
 
     IEnumerable<Param> IProjectServer.GetArguments(LanguageIdentity language) => GetArguments(language);
 
